The MultiModel.xml description of the container can be assembled with inconsistencies, and nothing catches them before the file is written. Examples are a LinkModel that names a model the container does not hold, two ApplicationModels or ModelData with the same id, a DataRessource without a location, and a Meta entry without a key. A reader of the container then fails, or silently drops data, long after the export has finished. I want the description to be able to report such problems itself, one readable message per problem. It should stay read-only and leave the XML it produces unchanged.

The schema classes are plain XmlSerializer carriers. MultiModel_Type holds arrays of Meta_Type, ApplicationModel_Type and LinkModel_Type plus the uuid and formatVersion attributes. Each ApplicationModel_Type holds ModelData_Type items, which hold MetaData and DataRessource items, and each LinkModel_Type holds a location and a list of LinkedModel id strings. Every member is a settable property with no behaviour. Whatever the export puts together is serialized exactly as it stands.

That matters because the ids tie the file together. A LinkedModel string is only useful if it names something else in the same container. The export fills these arrays with object initializers: a MultiModel_Type with MetaData, ApplicationModels and LinkModels arrays, ApplicationModels built by a factory returning new ApplicationModel_Type, and link ids appended by an extension on LinkModel_Type that takes the link elements. Nothing between that assembly and serialization checks that the pieces agree. A typo in an id, a forgotten location or a duplicated model all produce a well-formed but meaningless container.

The check belongs next to the types, and the classes already make that cheap. They are all declared partial, and XmlSerializer only looks at public properties and fields. So methods added to these classes cannot change a single attribute or element of the output. Every line the export uses today keeps compiling and keeps producing the same XML.

One alternative would be to lean on an XSD and validate the serialized document against it. The file only models the members the export uses, though, and no schema file is loaded anywhere here. Shipping and loading one would be a much larger step. It also would not catch the cross-reference problem unless the schema declares keys, and it would report errors as XML positions rather than in terms of the model objects. A second alternative would be to throw from property setters, but then the uuid or ids could not be assigned in any order, and object initializers would break. A method that walks the tree after assembly and returns messages avoids both problems.

So MultiModel_Type gets a public Validate method that returns an IList<string>, empty when the description is consistent. It reports a missing uuid and checks its own MetaData. It requires at least one ApplicationModel, since a container without models has nothing to read. It then asks each ApplicationModel to validate itself and afterwards each LinkModel. The order is deliberate. All application model ids and model data ids are collected first, so a LinkModel may refer to a model listed anywhere in the document. Messages come out in document order, which keeps them easy to match against the written file.

The nested types get internal Validate helpers that take the shared id sets and the problem list. ApplicationModel_Type reports a missing id, an id seen before, a missing modelType and an empty ModelData list, then passes a readable owner name down. ModelData_Type does the same for its id, which must be unique across the container, and for formatType. It checks its MetaData, requires at least one DataRessource, and keeps a per-ModelData set so two resources with the same id are reported. DataRessource_Type reports a missing location. Its id is optional, so only a repeated non-empty id counts. Meta_Type gets a static helper, because a MetaData array may be null and the check is the same for the container and for each ModelData: every entry needs a key.

LinkModel_Type reports a missing location. For each LinkedModel string it reports an empty one, and any id that is neither an ApplicationModel id nor a ModelData id of the container. I accept both kinds of id on purpose. The LinkedModel comment only says these are linked model ids. Which level the extension that appends links refers to still has to be checked, and being strict about one level would risk flagging every link the export writes today. A null LinkedModel array is not reported, because the existing comment states that it simply writes no elements.

Null items inside the arrays are skipped rather than reported. The XmlArrayItem attributes carry IsNullable = false, and a null entry is most likely an artefact of building arrays, not a model the reader would see. Skipping them also keeps the walk free of null dereferences. The same goes for null arrays: each is replaced by an empty one before iterating. The messages then describe only real content, and a caller can run the check on a half-built description without it throwing.

Ids are compared with StringComparer.Ordinal. Ids in XML are case-sensitive, so "LV" and "lv" are different ids for a reader, and the check must not merge them. Names in messages use the id or location in quotes when present and fall back to a description like "ApplicationModel without id". A message therefore always says which element it is about, even when the identifying attribute is the thing that is missing.

Take an example. One ApplicationModel has id "LV" and modelType set, and holds one ModelData with id "LV-data", a formatType and a DataRessource with a location. One LinkModel has location "links.xml" and LinkedModel entries "LV-data" and "IFC-data". Today this serializes without any complaint, and the reader meets a link to a model that is not there. With the new check, Validate returns one message: LinkModel 'links.xml' links 'IFC-data', which is neither an ApplicationModel nor a ModelData of the container. If a second ApplicationModel is added, also with id "LV", whose ModelData has no DataRessource, the list grows by "ApplicationModel 'LV' is listed more than once." and the has-no-DataRessource message for that ModelData, in that order.

A fully consistent description, with a uuid, keyed Meta entries, unique ids, located resources and links that resolve, yields an empty list. The serialized output is identical before and after, since no property, attribute or default is touched. The formatVersion enum with its single Item200 member is left as it is.

The header comment currently says the file holds only the XmlSerializer classes with the members the export uses. That is no longer the whole truth, so it gains a clause about the consistency check. The LinkedModel comment gains a sentence saying which ids the check accepts. The new code needs System for StringComparer, System.Collections.Generic for the sets and lists, and System.Linq for the filtering, so those usings go in at the top.

Tests should pin down the following cases. A consistent description returns no messages. A LinkedModel id resolves when it names either an ApplicationModel or a ModelData, and fails otherwise. Duplicate ApplicationModel ids and duplicate ModelData ids each yield exactly one message, and a duplicate DataRessource id only matters within one ModelData. Null arrays and null items never throw. A Meta entry without a key is reported for the container and for a ModelData alike. One more test should serialize the same object before and after calling Validate and compare the XML, to prove the method leaves the model untouched.

Wiring the check into the export, for example refusing to write the container or logging the messages, is a separate decision for the export service. This change only makes the check available. Callers that never call it see no difference.

@@ -1,5 +1,8 @@
 // The multi-model description of the BIM-LV container (MultiModel.xml): XmlSerializer classes with the
-// members the export uses.
+// members the export uses, plus a consistency check that can be run before the file is written.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Namespaces = ZENRETIA.ForAutoCAD.Export.LV.LinkSchema.Namespaces;
 
@@ -42,6 +45,32 @@
         /// </summary>
         [XmlAttribute]
         public MultiModel_TypeFormatVersion formatVersion { get; set; }
+
+        /// <summary>
+        /// Checks the description for problems a reader of the container would trip over: missing or
+        /// repeated ids, Meta entries without a key, model data without a data resource, missing
+        /// locations and linked model ids that name nothing in the container. Null array items are
+        /// skipped. Returns one message per problem in document order, empty if there is none.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(uuid))
+                problems.Add("MultiModel has no uuid.");
+            Meta_Type.Validate(MetaData, "MultiModel", problems);
+
+            var modelIds = new HashSet<string>(StringComparer.Ordinal);
+            var modelDataIds = new HashSet<string>(StringComparer.Ordinal);
+            var applicationModels = (ApplicationModels ?? new ApplicationModel_Type[0]).Where(m => m != null).ToList();
+            if (applicationModels.Count == 0)
+                problems.Add("MultiModel contains no ApplicationModel.");
+            foreach (var applicationModel in applicationModels)
+                applicationModel.Validate(modelIds, modelDataIds, problems);
+
+            foreach (var linkModel in (LinkModels ?? new LinkModel_Type[0]).Where(l => l != null))
+                linkModel.Validate(modelIds, modelDataIds, problems);
+            return problems;
+        }
     }
 
     [XmlType(Namespace = Namespaces.Container)]
@@ -59,6 +88,15 @@
 
         [XmlAttribute]
         public string value { get; set; }
+
+        /// <summary>
+        /// Reports every entry of a MetaData list without a key; owner names the list's element.
+        /// </summary>
+        internal static void Validate(Meta_Type[] metaData, string owner, IList<string> problems)
+        {
+            foreach (var meta in (metaData ?? new Meta_Type[0]).Where(m => m != null && string.IsNullOrEmpty(m.key)))
+                problems.Add($"{owner} has a Meta entry without a key.");
+        }
     }
 
     [XmlType(Namespace = Namespaces.Container)]
@@ -76,6 +114,23 @@
 
         [XmlAttribute]
         public string modelType { get; set; }
+
+        internal void Validate(HashSet<string> modelIds, HashSet<string> modelDataIds, IList<string> problems)
+        {
+            var name = string.IsNullOrEmpty(id) ? "ApplicationModel without id" : $"ApplicationModel '{id}'";
+            if (string.IsNullOrEmpty(id))
+                problems.Add("An ApplicationModel has no id.");
+            else if (!modelIds.Add(id))
+                problems.Add($"{name} is listed more than once.");
+            if (string.IsNullOrEmpty(modelType))
+                problems.Add($"{name} has no modelType.");
+
+            var modelData = (ModelData ?? new ModelData_Type[0]).Where(d => d != null).ToList();
+            if (modelData.Count == 0)
+                problems.Add($"{name} has no ModelData.");
+            foreach (var data in modelData)
+                data.Validate(name, modelDataIds, problems);
+        }
     }
 
     [XmlType(Namespace = Namespaces.Container)]
@@ -99,6 +154,25 @@
         /// </summary>
         [XmlAttribute]
         public string formatVersion { get; set; }
+
+        internal void Validate(string owner, HashSet<string> modelDataIds, IList<string> problems)
+        {
+            var name = string.IsNullOrEmpty(id) ? $"A ModelData of {owner}" : $"ModelData '{id}'";
+            if (string.IsNullOrEmpty(id))
+                problems.Add($"{name} has no id.");
+            else if (!modelDataIds.Add(id))
+                problems.Add($"{name} is listed more than once.");
+            if (string.IsNullOrEmpty(formatType))
+                problems.Add($"{name} has no formatType.");
+            Meta_Type.Validate(MetaData, name, problems);
+
+            var resources = (DataRessource ?? new DataRessource_Type[0]).Where(r => r != null).ToList();
+            if (resources.Count == 0)
+                problems.Add($"{name} has no DataRessource.");
+            var resourceIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var resource in resources)
+                resource.Validate(name, resourceIds, problems);
+        }
     }
 
     [XmlType(Namespace = Namespaces.Container)]
@@ -109,6 +183,14 @@
 
         [XmlAttribute]
         public string location { get; set; }
+
+        internal void Validate(string owner, HashSet<string> resourceIds, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(location))
+                problems.Add($"A DataRessource of {owner} has no location.");
+            if (!string.IsNullOrEmpty(id) && !resourceIds.Add(id))
+                problems.Add($"DataRessource '{id}' of {owner} is listed more than once.");
+        }
     }
 
     [XmlType(Namespace = Namespaces.Container)]
@@ -116,12 +198,26 @@
     {
         /// <summary>
         /// Each linked model id becomes its own LinkedModel child element, and a null array writes
-        /// none.
+        /// none. Validate accepts an id that names an ApplicationModel or a ModelData of the container.
         /// </summary>
         [XmlElement("LinkedModel")]
         public string[] LinkedModel { get; set; }
 
         [XmlAttribute]
         public string location { get; set; }
+
+        internal void Validate(HashSet<string> modelIds, HashSet<string> modelDataIds, IList<string> problems)
+        {
+            var name = string.IsNullOrEmpty(location) ? "LinkModel without location" : $"LinkModel '{location}'";
+            if (string.IsNullOrEmpty(location))
+                problems.Add("A LinkModel has no location.");
+            foreach (var modelId in (LinkedModel ?? new string[0]).Where(m => m != null))
+            {
+                if (modelId.Length == 0)
+                    problems.Add($"{name} has an empty LinkedModel.");
+                else if (!modelIds.Contains(modelId) && !modelDataIds.Contains(modelId))
+                    problems.Add($"{name} links '{modelId}', which is neither an ApplicationModel nor a ModelData of the container.");
+            }
+        }
     }
 }
